Failed group calls can be reported as something that did not happen. A 409 while attaching media says the user is already a member, and a 422 while adding a member says media was not found. Attaching media that is already there should raise PresentApiException saying so. A rejected email or role should remain an ArgumentException but name those inputs. Where neither status has a specific meaning for a call (409 on removing media, either one on listing members), the generic PresentApiException should appear. A failure carrying no response should also raise PresentApiException rather than a NullReferenceException. Callers rely on these exceptions to decide what to tell users.

TranslateException picks the domain exception from the status code alone, and the header comment says each call passes it. That works for statuses that mean the same thing everywhere: 401 and 403 are about the caller, and 400 and 404 are read as a missing group. It does not work for 409 and 422, because those depend on what was sent. The function only looks at the response of the HttpOperationException, so it cannot tell a member request from a media request, and each of the two arms is written for just one of them.

The 409 arm always builds a UserAlreadyInGroupException. Take AddMediaToGroupAsync with hash "abc" and group "g1", where the service answers 409 with content "exists". Today the caller gets UserAlreadyInGroupException with the text "user is already a group member. response status: Conflict content: exists", although the request names an asset and no user at all. With the new mapping the same answer gives a PresentApiException reading "media is already in the group. response status: Conflict content: exists".

The 422 arm has the opposite fault. AddMemberToGroupAsync sends email and roleOnAsset, so if the service refuses role "boss" with 422, the caller is told "media was not found", which sends them looking for an asset they never mentioned. I keep the ArgumentException type here, since a bad email or role really is a bad argument and code that catches it goes on working. Only the leading text changes, to "member email or role was not accepted". I name both fields because the status alone does not say which one was refused; the response content that follows in the message may.

There is a third gap in the same switch. It reads ex.Response?.StatusCode, so it allows for a missing response, but a null status then lands in the default arm, which dereferences ex.Response without the question mark. A failure with no response therefore throws a NullReferenceException from inside the translator, and the original error is lost. A separate null arm now returns a PresentApiException that carries the original message and keeps the original as inner exception. I prefer that to loosening the default arm, which would print an empty status and empty content and explain nothing.

For the main problem I give each kind of request its own small translator that handles the statuses it understands and hands everything else to TranslateException. Passing an extra argument into the one function is the obvious alternative, but then the single switch would have to mix status with operation in the 409 and 422 arms, and each call site would need a lambda to supply it. With separate methods the call sites still pass a plain method group of the same shape, and the authorization and missing-group arms stay in one place with their texts untouched.

Attach and detach need to differ as well. On 422 both send an assetID, so "media was not found" is right for both, and TranslateMediaException holds that arm. On 409 only the attach can sensibly say the media is already there; saying so about a removal would be another false message. So TranslateAddMediaException adds the conflict arm and falls through to the media translator, while RemoveMediaFromGroupAsync uses the media translator directly and a 409 there ends as the generic "Request failed" PresentApiException.

Listing a group's members keeps the general translator. It adds nobody and names no asset, so neither special reading fits it, and a 409 or 422 now becomes the generic exception with the status and content in the message. I do not expect the service to answer a listing that way, but if it does, the result no longer claims something untrue.

The visible cost is the changed type on a media conflict. Code that catches UserAlreadyInGroupException around an attach would stop catching it; such code still has to be checked for, though it would be relying on a misleading type. I use PresentApiException rather than introduce a new type, because the status and content are already in the message and the wrapper already uses it for failures without a more specific meaning. That 409 on an attach means a duplicate is my inference from how the member case is read, and it is probably right.

The comments have to follow. The header says each call passes TranslateException and that the status code decides alone, and neither remains true. The summary on TranslateException lists 409 and 422, which move out of it, so it now describes only the shared statuses and the missing response.

The unit tests already build a GroupApi against a loopback server, so most of this can be driven end to end. They should pin 409 and 422 for attaching media, removing media and adding a member, checking both the type and the start of the message, plus one 404 on a media call to show that delegation still reaches EntityNotFoundException. A member add answered with 409 must still give UserAlreadyInGroupException with its present text. The missing-response case is harder to provoke through a server and probably needs a closer look at when the request extension raises it.

@@ -2,8 +2,9 @@
  * Wraps the group endpoints of the presentation REST service: listing a group's members, adding a
  * member with a role, and attaching or detaching a media asset by its hash. Every call builds a
  * URI under the shared group base address and sends it through the ExecuteRequestAsync HttpClient
- * extension with the same OAuth token provider. Each call also passes TranslateException, so HTTP
- * failures surface as domain exceptions chosen by status code.
+ * extension with the same OAuth token provider. Each call also passes an exception translator, so
+ * HTTP failures surface as domain exceptions chosen by status code and, for 409 and 422, by what
+ * the call was doing.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -50,7 +51,7 @@
 
         await _httpClient.ExecuteRequestAsync(requestUri, HttpMethod.Post, request,
             oauthAccessTokenProvider: _accessTokenProvider,
-            translateException: TranslateException)
+            translateException: TranslateAddMediaException)
             .ConfigureAwait(false);
     }
 
@@ -64,7 +65,7 @@
         await _httpClient.ExecuteRequestAsync(requestUri, HttpMethod.Delete,
                 request,
                 oauthAccessTokenProvider: _accessTokenProvider,
-                translateException: TranslateException).ConfigureAwait(false);
+                translateException: TranslateMediaException).ConfigureAwait(false);
     }
 
     public async Task AddMemberToGroupAsync(string memberEmail, string role, string groupId)
@@ -77,27 +78,70 @@
         await _httpClient.ExecuteRequestAsync(requestUri, HttpMethod.Post,
                 request,
                 oauthAccessTokenProvider: _accessTokenProvider,
-                translateException: TranslateException)
+                translateException: TranslateAddMemberException)
             .ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Turns the failed response's status code into a domain exception, putting the status and
-    /// response content in the message and keeping the original as inner exception. 409 means the
-    /// user is already a member, 401 or 403 unauthorized, 400 or 404 group not found, 422 media not
-    /// found as ArgumentException, and any other status a generic PresentApiException.
+    /// Translates a failed member add. 409 means the user is already a member, and 422 that the
+    /// service refused the email or role, raised as ArgumentException. Every other failure is left
+    /// to TranslateException.
+    /// </summary>
+    private static Exception TranslateAddMemberException(HttpOperationException ex)
+    {
+        return ex.Response?.StatusCode switch
+        {
+            HttpStatusCode.Conflict => new UserAlreadyInGroupException(
+                $"user is already a group member. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex),
+            HttpStatusCode.UnprocessableEntity => new ArgumentException(
+                $"member email or role was not accepted. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex),
+            _ => TranslateException(ex)
+        };
+    }
+
+    /// <summary>
+    /// Translates a failed media add. 409 means the media is already in the group, which only an
+    /// add can run into. Every other failure is left to TranslateMediaException.
+    /// </summary>
+    private static Exception TranslateAddMediaException(HttpOperationException ex)
+    {
+        return ex.Response?.StatusCode switch
+        {
+            HttpStatusCode.Conflict => new PresentApiException(
+                $"media is already in the group. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex),
+            _ => TranslateMediaException(ex)
+        };
+    }
+
+    /// <summary>
+    /// Translates a failure of a call that names a media asset. 422 means the media was not found,
+    /// raised as ArgumentException. Every other failure is left to TranslateException.
+    /// </summary>
+    private static Exception TranslateMediaException(HttpOperationException ex)
+    {
+        return ex.Response?.StatusCode switch
+        {
+            HttpStatusCode.UnprocessableEntity => new ArgumentException(
+                $"media was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex),
+            _ => TranslateException(ex)
+        };
+    }
+
+    /// <summary>
+    /// Translates the failures that mean the same for every group call, putting the status and
+    /// response content in the message and keeping the original as inner exception. 401 or 403
+    /// means unauthorized, 400 or 404 group not found, and any other status a generic
+    /// PresentApiException. A failure without a response is a PresentApiException too.
     /// </summary>
     private static Exception TranslateException(HttpOperationException ex)
     {
         return ex.Response?.StatusCode switch
         {
-            HttpStatusCode.Conflict => new UserAlreadyInGroupException(
-                $"user is already a group member. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex),
+            null => new PresentApiException($"Request failed without a response. {ex.Message}", ex),
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => new UnauthorizedUserException(
                 $"user is not authorized. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex),
             HttpStatusCode.BadRequest or HttpStatusCode.NotFound => new EntityNotFoundException(
                 $"group was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex),
-            HttpStatusCode.UnprocessableEntity => new ArgumentException($"media was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex),
             _ => new PresentApiException($"Request failed. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex)
         };
     }
